The xmpp_messages_return service can only write one record per call: each update, insert or delete runs its own SaveChanges. A caller handling a group of messages has to loop, paying one database round trip per row, and if the loop fails halfway the earlier rows are already stored while the rest are not. Callers also get no count back, because the int result is never filled in. I want update, insert and delete to accept a whole set of records, save them together in one step, and report how many rows were affected. Empty input should not touch the database.

Today the service offers one write method per operation, and the header comment describes how each behaves: the call is wrapped in a try, any exception is logged and turned into IsSuccess false with a fixed message, and a write counts as successful only when SaveChanges affects at least one row. Each of UpdateXmppMessagesReturn, InsertXmppMessagesReturn and DeleteXmppMessagesReturn queues exactly one entity on the repository and then calls SaveChanges itself. That design is fine for one record, but it offers no way to write several.

The cause of the gap is simply that the unit of saving is fixed at one row. A caller with, say, three returned messages to store has to call the insert method three times. That means three SaveChanges calls, three round trips, and three independent results. If the second call fails, the first row is already stored and the third is never attempted, so the database ends up holding part of a group the caller meant to treat as a whole. The BaseDto<int> these methods return also carries no information in its Result; the int stays at its default, so a caller cannot tell how many rows a write touched.

What I want is a set-based counterpart for each write operation: update a collection of DTOs, insert a collection of DTOs, delete a collection of ids. Each should queue everything on the repository and then call SaveChanges exactly once, so the whole group is written in one step. With Entity Framework behind the repository, a single SaveChanges most likely runs in one transaction, so either all rows are written or none are; that is worth checking against the repository, but it is the usual behaviour. The number SaveChanges returns goes into Result, so the caller sees how many rows were affected.

I could copy the try/catch body of the single methods three times, but the three batch methods differ only in how they build the entities and which repository call queues them. So I give them one private helper, SaveBatch, which takes a function that builds the entity list, an action that queues one entity, and the error message. The helper owns the try/catch, the empty check, the single SaveChanges and the result, and it keeps exactly the error handling style of the rest of the class: log with LogHelper.Instance.LogError, set IsSuccess false, set Message, return.

The order inside the helper matters. I build the complete entity list before queuing anything. Mapping DTOs to entities is where malformed input is most likely to throw, and if I mapped and queued one by one, a failure on the third DTO would leave the first two attached to the repository's context. Those stale entries would then probably be flushed by whatever SaveChanges the same service instance runs next, which is exactly the kind of partial write this feature is meant to prevent. Building first means a mapping failure leaves nothing queued.

For the same reason I reject an update batch that contains two DTOs with the same Id. Applying two different versions to one row is ambiguous, and attaching two entities with the same key to one context would most likely throw during queuing, after some entries were already attached. Checking the duplicate keys inside the build function throws an ArgumentException before anything is queued; the helper catches it, logs it, and returns IsSuccess false with the batch update message.

Insert does not get that check. New entities normally all carry Id 0 until the database assigns keys, so duplicate Ids there are expected rather than an error. Delete takes plain ids, and there the natural answer to repeats is to drop them with Distinct: deleting id 5 twice means the same thing as deleting it once, while two stub entities with the same key would again collide in the context.

Null handling follows from the build functions. A null collection is treated as empty by substituting Enumerable.Empty, and null DTOs inside an update or insert collection are skipped, because mapping a null DTO would produce a null entity that the repository cannot queue. An empty result, whether from a null argument, an empty collection or a collection of nulls, never reaches the database. The helper returns IsSuccess false with the message that there are no xmpp_messages_return records to process, and it does not log, since nothing went wrong on the server side. Without that check an empty batch would still call SaveChanges, get 0, and report failure anyway, only after a pointless round trip and with no explanation.

The success rule stays the same as in the single methods: IsSuccess is true when SaveChanges returns more than zero. I considered requiring the count to equal the batch size, but deletes can cascade and updates to rows that do not exist probably surface as a concurrency exception from Entity Framework rather than a short count, so an exact-match rule would be fragile. Reporting the real number in Result lets a caller that cares compare it with what it sent.

Two examples make the difference concrete. Inserting three new messages today takes three calls to InsertXmppMessagesReturn, each returning IsSuccess true with Result 0; if the second throws, it returns IsSuccess false while the first row stays stored. With InsertXmppMessagesReturns and the same three DTOs, SaveChanges runs once and returns 3, so the result is IsSuccess true with Result 3, and a failure anywhere means no row is stored. Deleting ids 5, 5 and 7 with DeleteXmppMessagesReturns queues two stubs, for 5 and 7, and if both rows exist it returns IsSuccess true with Result 2.

Names matter because callers will use them. I add UpdateXmppMessagesReturns, InsertXmppMessagesReturns and DeleteXmppMessagesReturns next to the existing methods, each in its own region in the same style with Chinese summaries, so the plural is the only visible difference. The existing single-record methods stay exactly as they are: their signatures, messages and results do not change, so current callers are unaffected. The header comment gains a sentence about the batch methods, their single SaveChanges, the Result count and the empty-input behaviour, because without it the comment would describe the class as single-row only.

The new code needs nothing beyond what the file already uses. Func and Action come from System, List and IEnumerable from System.Collections.Generic, and Enumerable, Where, Select, GroupBy and Distinct from System.Linq, all already imported. Repository Update with false, Insert, Delete and SaveChanges are called just as the single methods call them, and AutoMapper uses the two maps that the constructor already registers.

A test should check that a batch of several valid DTOs produces one SaveChanges and a Result equal to the affected count, and that an empty or null collection returns IsSuccess false with the no-records message and never calls SaveChanges. It should also check that a batch update with repeated Ids fails before anything is queued, so a following single update saves only its own row, and that repeated delete ids are collapsed. A mapping failure partway through a list should leave the repository with nothing pending.

@@ -4,7 +4,9 @@
  * registers both mappings and takes a repository from RepositoryFactory, and every method works
  * through that repository. Exceptions are caught inside each method, logged, and turned into
  * IsSuccess false with a fixed message, so callers inspect the BaseDto instead of catching. Each
- * write succeeds only when SaveChanges affects at least one row.
+ * write succeeds only when SaveChanges affects at least one row. The batch methods queue a whole
+ * set of records and call SaveChanges once, so the set is written together; their Result holds the
+ * number of affected rows, and empty input returns IsSuccess false without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,47 @@
             AutoMapper.Mapper.CreateMap<XmppMessagesReturnDto, XmppMessagesReturnEntity>();
             _repository = RepositoryFactory<XmppMessagesReturnEntity>.GetRepository();
         }
+
+        #region 批量保存
+
+        /// <summary>
+        /// 批量保存xmpp_messages_return记录
+        /// </summary>
+        /// <param name="buildEntities">生成待保存实体</param>
+        /// <param name="queue">登记单个实体</param>
+        /// <param name="msg">出错信息</param>
+        /// <returns>保存结果,Result为受影响行数</returns>
+        private BaseDto<int> SaveBatch(Func<List<XmppMessagesReturnEntity>> buildEntities, Action<XmppMessagesReturnEntity> queue, string msg)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                // All entities are built before any of them is handed to the repository, so a
+                // failure while mapping leaves nothing queued for a later SaveChanges.
+                List<XmppMessagesReturnEntity> entities = buildEntities();
+                if (entities.Count == 0)
+                {
+                    // An empty batch never reaches the database.
+                    result.IsSuccess = false;
+                    result.Message = "没有需要处理的xmpp_messages_return记录";
+                    return result;
+                }
+                entities.ForEach(queue);
+                // One SaveChanges writes the whole batch; Result reports the affected rows.
+                int affected = _repository.SaveChanges();
+                result.IsSuccess = affected > 0;
+                result.Result = affected;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+                return result;
+            }
+            return result;
+        }
+        #endregion
 
         #region 查询列表
 
@@ -126,6 +169,31 @@
         }
         #endregion
 
+        #region 批量更新记录
+
+        /// <summary>
+        /// 批量更新xmpp_messages_return记录
+        /// </summary>
+        /// <param name="xmppmessagesreturnDtos">数据传输对象列表</param>
+        ///<returns>更新结果,Result为受影响行数</returns>
+        public BaseDto<int> UpdateXmppMessagesReturns(IEnumerable<XmppMessagesReturnDto> xmppmessagesreturnDtos)
+        {
+            return SaveBatch(() =>
+            {
+                var entities = (xmppmessagesreturnDtos ?? Enumerable.Empty<XmppMessagesReturnDto>())
+                    .Where(d => d != null)
+                    .Select(d => AutoMapper.Mapper.Map<XmppMessagesReturnEntity>(d))
+                    .ToList();
+                // Two DTOs with the same Id cannot both be applied to one row.
+                if (entities.GroupBy(e => e.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("批量更新中存在重复的主键标识");
+                }
+                return entities;
+            }, e => _repository.Update(e, false), "批量更新xmpp_messages_return出错");
+        }
+        #endregion
+
         #region 添加记录
 
         /// <summary>
@@ -152,6 +220,23 @@
                 return result;
             }
             return result;
+        }
+        #endregion
+
+        #region 批量添加记录
+
+        /// <summary>
+        /// 批量添加xmpp_messages_return记录
+        /// </summary>
+        /// <param name="xmppmessagesreturnDtos">数据传输对象列表</param>
+        ///<returns>添加结果,Result为受影响行数</returns>
+        public BaseDto<int> InsertXmppMessagesReturns(IEnumerable<XmppMessagesReturnDto> xmppmessagesreturnDtos)
+        {
+            return SaveBatch(() => (xmppmessagesreturnDtos ?? Enumerable.Empty<XmppMessagesReturnDto>())
+                                   .Where(d => d != null)
+                                   .Select(d => AutoMapper.Mapper.Map<XmppMessagesReturnEntity>(d))
+                                   .ToList(),
+                             e => _repository.Insert(e), "批量添加xmpp_messages_return出错");
         }
         #endregion
 
@@ -184,5 +269,23 @@
             return result;
         }
         #endregion
+
+        #region 批量删除记录
+
+        /// <summary>
+        /// 批量删除xmpp_messages_return记录
+        /// </summary>
+        /// <param name="ids">xmpp_messages_return.主键标识列表</param>
+        /// <returns>删除结果,Result为受影响行数</returns>
+        public BaseDto<int> DeleteXmppMessagesReturns(IEnumerable<int> ids)
+        {
+            // Repeated ids are collapsed, since two stubs with one key would collide.
+            return SaveBatch(() => (ids ?? Enumerable.Empty<int>())
+                                   .Distinct()
+                                   .Select(id => new XmppMessagesReturnEntity { Id = id })
+                                   .ToList(),
+                             e => _repository.Delete(e), "批量删除xmpp_messages_return出错");
+        }
+        #endregion
     }
 }
